When a fresh list of nominal accounts is loaded, any journal mapping item whose API code is no longer offered is silently cleared or deleted. Nothing records which items were hit, so the user only finds out from an incomplete journal. The mapping should tell callers which item types lost which API codes in the latest check, and notify them once that is known. What gets cleared or deleted must stay the same.

Assigning new account options ends in ResetInvalidItems, which compares each item's ApiCode with the Ids of the loaded options. As its summary says, a variation with an unknown code is removed and deleted from the context, and a basic item loses its API code and description. Both outcomes destroy the only evidence of the old code. The method returns nothing and stores nothing, so a settings screen cannot say that a mapping needs attention, or which one.

The information exists for a moment, between building codes and entering the loop, so that is where I take it. I build a list of pairs, the item type and its former ApiCode, from the items that have a code and whose code is not among the Ids. Taking it before the loop matters because the loop wipes or deletes the very values I want. I expose the result as DroppedApiCodes, a read-only sequence that is empty rather than null before any check has run. Handing out the items themselves would be worse: a deleted variation is no longer part of the mapping, and a cleared basic item no longer knows its code.

Suppose the options have Ids "200" and "400", and the mapping holds a basic item with "310", a variation with "320", a basic item with "200" and a basic item with a null ApiCode. Under the present code the first is cleared, the second is deleted, and no caller can learn of either. With the change the same things happen, but DroppedApiCodes holds two pairs, carrying "310" and "320" with their item types. The item with "200" is still offered and does not appear. The one with null still goes through the loop as it does now, but it had no code to lose, so reporting it would be noise; an empty code is left out for the same reason.

Timing needs care. The change notification for NominalAccountOptions is raised before ResetInvalidItems runs, so a listener reading the record at that point would get the result of the previous check. I keep that order and raise a separate notification for DroppedApiCodes after the reset. When the options become null the method returns early, so the previous record stands, although the notification is still raised. Each real check replaces the record with a new list, so a later check that finds nothing missing leaves it empty, and a sequence a caller already holds does not change under it.

A test should pin down the example above, including that the null item is absent and that the clearing and deleting are unchanged. It should also load a second list offering every remaining code and expect an empty record, set the options to null and expect the record to survive, and read the record inside the new notification to confirm it is already current. Existing callers are probably unaffected beyond the one extra notification; code that simply constructs a mapping sees an empty record.

@@ -273,7 +273,25 @@
                     // Runs after the change notifications, so items are checked against the new
                     // options.
                     ResetInvalidItems();
+                    // Raised separately because the record is only up to date after the reset.
+                    this.OnPropertyChanged("DroppedApiCodes");
                 }
+            }
+        }
+
+        private List<KeyValuePair<NominalLedgerItemType, String>> _droppedApiCodes;
+
+        /// <summary>
+        /// The item type and former API code of each item that was cleared or deleted by the latest
+        /// check against loaded nominal account options, because its code was no longer offered.
+        /// Items that had no API code are not included. Empty, never null, when nothing was dropped
+        /// or no check has run yet. Setting the options to null keeps the previous record.
+        /// </summary>
+        public IEnumerable<KeyValuePair<NominalLedgerItemType, String>> DroppedApiCodes
+        {
+            get
+            {
+                return _droppedApiCodes ?? Enumerable.Empty<KeyValuePair<NominalLedgerItemType, String>>();
             }
         }
 
@@ -508,7 +526,7 @@
         /// Checks every item against the loaded options. A variation whose API code is not offered
         /// is removed and deleted from the context, while a basic item only has its API code and
         /// description cleared. An item with a null ApiCode is treated as not offered unless an
-        /// option has a null Id.
+        /// option has a null Id. The codes that are lost this way are kept in DroppedApiCodes.
         /// </summary>
         private void ResetInvalidItems()
         {
@@ -519,6 +537,12 @@
             // context is used for later deletes.
             Entities entities = null;
             var codes = NominalAccountOptions.Select(e => e.Id).ToList();
+            // Recorded before the loop, which clears the codes or deletes the items that hold them.
+            // A new list is made each time, so a record that a caller still holds is not altered.
+            _droppedApiCodes = Items
+                .Where(e => !String.IsNullOrEmpty(e.ApiCode) && !codes.Contains(e.ApiCode))
+                .Select(e => new KeyValuePair<NominalLedgerItemType, String>(e.Type, e.ApiCode))
+                .ToList();
             // The matches are copied to a list first because the loop removes items from Items.
             foreach (var item in Items.Where(e => !codes.Contains(e.ApiCode)).ToList())
             {
